The enemy wait-time-increase skill loses good data when only part of its params is bad. If effect_time holds something that is not a number, a perfectly valid increase_time is dropped too and stays at 0, while the reverse case keeps effect_time. Fractional times written as text are also read by the device's regional number rules, so the same master data can give different durations on different devices. Each time should be loaded on its own, with an unreadable entry counting as 0 like a missing one, and the result should be the same everywhere. Ordinary numeric values must load as they do now.

SetParams fills two properties from the params dictionary, one statement after the other. Each statement checks whether its key exists, turns the value into a string, runs float.Parse on it and divides by 1000. A missing key is handled per entry: it gives 0 and the other entry is still read. A value that float.Parse rejects is handled quite differently. It throws, and as the comment above the assignments says, the catch in InitializeFromDB discards the exception. So the first bad value ends the whole method, and nobody hears about it.

That makes the outcome depend on the order of the two statements. Take an effect_time of "abc" and an increase_time of 1500. Today the first assignment throws, the second never runs, and both properties stay at 0, although 1500 is a perfectly usable number. Swap the roles, with effect_time 2500 and increase_time "abc", and EffectTime becomes 2.5 before the second assignment throws, leaving IncreaseTime at 0. The same kind of mistake in the data costs one value in one case and two in the other. Nothing in the data format justifies that difference.

It matters because the skill hands both values to StartIncreaseWaitTime together. An increase of 0 probably makes the skill do nothing visible, and whoever tunes the data would look at increase_time first, which is the entry that is fine. If the good entry survives, the symptom points at the entry that is really wrong.

The second weakness sits in the same expressions. Both ToString and float.Parse run without a culture, so they follow the regional settings of the device. For a value that arrives as a real number the two steps cancel out: a German setting writes 2500.5 with a comma and reads the comma back. For a value that arrives as text there is no such symmetry. The string "2500.5" under German rules has its point taken as a group separator, so it parses as 25005 and EffectTime becomes 25.005 instead of 2.5005. Under a culture where the point means nothing in a number, the parse throws and we are back to the first problem.

I want one small private helper that takes the dictionary and a key and returns the time in seconds, and have SetParams call it once per property. It looks the key up, converts the value to text with the invariant culture, tries to parse that text with the same culture, and divides by 1000. If the key is absent or the text is not a number it returns 0. With "abc" and 1500 the properties then become 0 and 1.5, and "2500.5" gives 2.5005 under any regional setting. A plain 2500 still gives 2.5.

An alternative is a try and catch around each assignment. That would separate the entries, but it would add two more places that swallow every exception, and it would leave the culture question open. Another is to parse both values into locals first and assign only when both succeed. That is consistent, but it throws away more good data than today, since a valid effect_time would be lost along with a bad increase_time. Treating an unreadable entry like a missing one follows the rule the code already has for absent keys, so it is the smallest step in meaning.

A few details need care. float.Parse without a style argument accepts floats with thousands separators, so I pass that same combination explicitly; otherwise text such as "2,500" would start to fail. The conversion to text must use the invariant culture as well as the parse, because changing only the parse would break real fractional numbers on devices that write a comma. A JSON null under a key makes ToString throw today; Convert.ToString turns it into an empty string, which does not parse, so it ends up at 0 by the same route as any other unreadable value. Booleans and nested objects fall out the same way.

The comments have to move with the behaviour. The one above the assignments describes the throw and the discarded exception, which will no longer apply to bad values, and the description at the top of the file should state the new rule. The two properties are what callers read, so a short remark on each saying when it is 0 is worth having. Their names, types and private setters stay, so the skill code that uses them needs no change.

A test should pin down the cases where the two entries differ: bad effect_time with good increase_time, the reverse, and one key missing. It should also run the text value "2500.5" and the numeric value 2500.5 under a German culture and expect 2.5005 from both, within float tolerance. Whole numbers such as 2500 belong there too, to show that ordinary data loads as before. SetParams is private, so such a test probably has to go through InitializeFromDB with a prepared row.

@@ -1,12 +1,14 @@
 /*
  * Loads an enemy wait-time-increase skill whose settings come from a JSON object in the params
  * column. InitializeFromDB runs the base load, reads params, parses it with MiniJSON and passes
- * the result to SetParams. SetParams converts the effect_time and increase_time entries by
- * dividing them by 1000.
+ * the result to SetParams. SetParams reads the effect_time and increase_time entries
+ * independently of each other, always with the invariant culture, and divides each by 1000.
+ * An entry that is missing or is not a number gives 0 and does not affect the other one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DRData
@@ -20,9 +22,11 @@
 
 
         /// <summary>効果時間. (sec/1000)</summary>
+        /// <remarks>effect_time が無い、または数値でない場合は 0.</remarks>
         public float EffectTime { get; private set; }
 
         /// <summary>行動ゲージ減少値. (sec/1000)</summary>
+        /// <remarks>increase_time が無い、または数値でない場合は 0.</remarks>
         public float IncreaseTime { get; private set; }
 
 
@@ -66,6 +70,33 @@
         }
 
 
+        /// <summary>params の時間を秒に変換して取得. 無い、または数値でない場合は 0.</summary>
+        private static float ReadSeconds(IDictionary<string, object> paras, string key)
+        {
+            object value;
+            if (!paras.TryGetValue(key, out value))
+            {
+                return 0f;
+            }
+
+            // The value may be a JSON number or a string. Writing and parsing it with the same
+            // fixed culture keeps "2500.5" and 2500.5 equal on every device. A JSON null becomes
+            // an empty string here, which TryParse rejects.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // These are the styles that float.Parse uses by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            float time;
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out time))
+            {
+                return 0f;
+            }
+
+            return time / 1000f;
+        }
+
+
         /// <summary>params をセット.</summary>
         private void SetParams(IDictionary<string, object> paras)
         {
@@ -75,12 +106,11 @@
                 return;
             }
 
-            // Each value is parsed from its string form and divided by 1000; for example, an
-            // effect_time of 2500 becomes 2.5f, and a missing key gives 0. A value that
-            // float.Parse rejects throws, and the catch in InitializeFromDB discards the
-            // exception.
-            EffectTime = paras.ContainsKey("effect_time") ? float.Parse(paras["effect_time"].ToString()) / 1000f : 0f;
-            IncreaseTime = paras.ContainsKey("increase_time") ? float.Parse(paras["increase_time"].ToString()) / 1000f : 0f;
+            // Each entry is read on its own; for example, an effect_time of 2500 becomes 2.5f.
+            // A missing or unreadable entry gives 0 without throwing, so the other entry is
+            // still loaded.
+            EffectTime = ReadSeconds(paras, "effect_time");
+            IncreaseTime = ReadSeconds(paras, "increase_time");
         }
     }
 }
